The test helper can wait for and answer a message box, but a test cannot check that an action raises none. Tests need a way to confirm that valid input passes without complaint, and a surprise box should be closed rather than left to hang the test.

Today `Message` polls `Application.OpenForms` through `Until` for a form whose type name is "MessageBoxForm". It asserts that one appears within `ms`, sets its `DialogResult` and returns "caption: text". That covers the case where the form is expected to object. The opposite case is just as common in these tests. Callers type into fields like `textBox_Lowbatt_text` through `Set` and `Raise`, or click buttons, and the form should accept the input quietly. Nothing in the helper can say "and no box came up". If a box does appear unexpectedly, it stays open and its modal loop holds the UI thread until `Dispose` closes it. The real failure then shows up later and somewhere else.

I want a counterpart to `Message` that waits a short time for a box and fails if one opens. I move the `OpenForms` lookup into a small static `OpenBox` so that both methods look for the same form in the same way, and `Message` keeps its exact behaviour. I considered inverting `Until` and asserting that the condition stays false. That does not work here: `Until` returns as soon as a condition becomes true, so "wait for a box, expect false" is the natural shape. If a box does appear, I pass it through `Message()` so it is answered and its handle is gone before the assertion fails. The failure message then carries the box's caption and text, and the form is not left stuck.

The wait has to be short because every passing call spends its whole duration waiting. A default of 2000 ms is enough, because `Click` already waits on `Ui(() => { })` after its `BeginInvoke`. A modal box opened by the click is normally up by the time control returns. Callers can pass a longer `ms` for slow replies from the device.

For example, after `app.Set("textBox_Lowbatt_text", ".")`, the form probably shows a box. `NoMessage()` finds it, answers it, and fails with Assert.Null reporting the box's text. For an accepted input, `OpenBox()` stays null for the full 2000 ms, `Until` returns false, and the assertion passes on null. `Message()` called as before still asserts that a box appears within its 8000 ms default and returns the same string.

@@ -103,13 +103,28 @@
         public string Message(DialogResult answer = DialogResult.OK, int ms = 8000)
         {
             Form box = null;
-            Assert.True(Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, ms));
+            Assert.True(Until(() => (box = OpenBox()) != null, ms));
             string text = box.Text + ": " + box.GetType().GetField("msgbox_text", Any).GetValue(box);
             box.Invoke((Action)(() => box.DialogResult = answer));
             // Mono takes the box out of OpenForms at once, but runs its modal loop until the handle is
             // gone; a Close that comes inside that loop would never end the form's own loop.
             Until(() => !box.IsHandleCreated);
             return text;
+        }
+
+        /// <summary>
+        /// Waits a while and fails if a message box opens, for input the form should take without
+        /// complaint; a box that does open is answered first, so it does not hold the test.
+        /// </summary>
+        public void NoMessage(int ms = 2000)
+        {
+            bool shown = Until(() => OpenBox() != null, ms);
+            Assert.Null(shown ? Message() : null);
+        }
+
+        static Form OpenBox()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
         }
 
         /// <summary>Waits for a file dialog and answers it with a path and a file type.</summary>
